The guild building build-info table treats building index and level as the identity of a row, but nothing in how it holds rows says so. Every question about a level walks all the rows of that building, the same walk is written out separately in each lookup, and the one-row-per-level rule rests only on a check made while loading. Make the level part of how rows are held, so that a row is found directly and a level cannot be held twice. All existing results must stay as they are, including which duplicate wins and what happens for unknown indices.

The table holds its rows in `m_dic_BuildInfo`, a dictionary from building index to a `List<NrDataGuildBuildingBuildInfo>`. The index is a real key, but the level is only a field on each element. Since every public question here is about a level, each method has to recover it by walking the list and comparing `m_nGB_Level`. That walk stands in `IsExistData`, in `Get`, in `GetBuildingName` and again, against the constant 1, in `GetBuildingCount`.

The cost in time is probably small, because a building is unlikely to have many levels. What bothers me more is that the data structure does not express the rule the class relies on. A list accepts two rows for the same level without complaint; only the `IsExistData` call inside `AddBaseData` prevents it. `Get` returns the first match while `GetBuildingName` carries on to the end and keeps the last one, so the two agree only because that check holds. If it ever failed, a building's row and its name could come from different records.

I therefore want the inner container keyed by level: a dictionary from index to a dictionary from level to row. One row per index and level becomes a property of the container, and each walk turns into a key lookup. The level field already converts to `int`, since `AddBaseData` passes it to an `int` parameter of `IsExistData` today, so it can serve as the key without a cast.

The file suggests two other routes. The smaller is to keep the lists and send every method through one shared search. That removes the repetition but leaves uniqueness resting on a check at load time. The other is one flat dictionary with index and level combined into a single key. That needs either a packing formula with an assumed ceiling on levels or a dedicated key type, and it loses the distinction between an unknown index and a known index without the requested level. `IsExistData` depends on that distinction, so two nested levels fit better.

`AddBaseData` has to keep its present policy, which is that the first row for a pair wins and a later one is silently dropped. The inner dictionary's `Add` throws on a repeated key and its indexer setter overwrites, and neither matches. So I test `ContainsKey` on the level and add only when it is absent. The method also gets a simpler shape: first make sure the index has its inner dictionary, then place the row, with a single path for new and known indices.

Take index 1203 loaded with levels 1, 2 and 3, followed by a second row for level 2. Today the fourth row reaches `IsExistData(1203, 2)`, which finds the earlier row and returns true, so `AddBaseData` returns without storing it. With the new storage, the inner dictionary for 1203 already contains key 2, so the row is not added. In both cases three rows remain and the first level 2 row is the one kept.

For the same data, `Get(1203, 3)` today compares against levels 1 and 2 before returning the third element. Afterwards it looks up 1203 and then 3, and returns the same object. `Get(1203, 9)` goes through the whole list and falls out to `return null`; with the new storage the second `TryGetValue` fails and the same `return null` is reached. An unknown index such as 1999 fails at the first lookup in both versions.

`IsExistData` needs some care because it behaves differently from `Get` on an unknown index: it reads through the indexer and throws `KeyNotFoundException`. Making it return false might look friendlier, but it is a public method with a documented exception, and this work is not meant to alter results. I keep the outer indexer and only replace the walk with `ContainsKey` on the level. Its summary does have to change, because it speaks of a list and says that `AddBaseData` checks first, and `AddBaseData` will no longer call it.

`GetBuildingName` can now rest on `Get`. It starts with `string.Empty`, asks for the row and overwrites the name only if one comes back, so an absent index or level still gives an empty string. The text still comes from `TableText` with the same type and key fields. The present loop does not stop after a match, but with at most one match the text is fetched once either way. Row and name now always come from the same lookup, which settles the first-match versus last-match mismatch.

`GetBuildingCount` still has to visit every index, because the group is found by dividing by 100. Suppose 1201 has levels 1 and 2, 1250 has level 1, and 1301 has level 1. A call with 1203 gives a `basicIdx` of 12. Today the first two indices each contribute one row after their lists are walked, 1301 is skipped, and the result is 2. Asking each inner dictionary in the group whether it contains key 1 also gives 2. I iterate over the pairs rather than the keys, so the inner dictionary is at hand without a second lookup by index. I leave the grouping arithmetic alone, and I do not keep a running total per group, since that would be extra state to hold in step with the rows.

One difference deserves a check. The level is now read once, when the row is added, whereas the walks read the field afresh on every call. If something changed `m_nGB_Level` on a stored row afterwards, the old code would follow it and the new code would not. Rows loaded from a table are probably never altered like that, and the loader probably creates a new object for each row, but both points are worth confirming. Changing the index after loading already has no effect on where a row is found, so the level simply comes under the same condition.

For callers nothing changes in signature or result. The building detail dialog asks `Get` for a building at a particular level, and the main guild building dialog asks `GetBuildingName` for the level 1 name; both calls compile and answer as they do now. The dictionary field is private, so its new type stays inside the class. The opening comment of the file describes one list per index, so it has to be brought into line as well.

A test should load rows out of level order with a duplicate pair whose two objects can be told apart, and confirm that `Get` returns the first. It should cover a missing level and a missing index for `Get` and `GetBuildingName`, and the `KeyNotFoundException` from `IsExistData` for an unknown index next to a plain false for an unknown level. For the count, it should include an index in the group that has no level 1 row, which must add nothing, and an index just outside the group, such as 1301 when asking with 1203.

@@ -1,5 +1,5 @@
 /*
- * Stores build-info rows in one list per building index, each list holding that index's levels.
+ * Stores build-info rows by building index and then by level, with one row for each pair.
  * Clear empties it and the loader adds rows through AddBaseData. Lookups find a row by index and
  * level, and GetBuildingCount counts level-1 rows across the indices in one hundreds group.
  */
@@ -11,7 +11,8 @@
 public class NrTableGuildBuildingBuildInfo : NrTSingleton<NrTableGuildBuildingBuildInfo>
 {
     // 테이블의 데이터를 자료형에 담는 곳
-    private Dictionary<int, List<NrDataGuildBuildingBuildInfo>> m_dic_BuildInfo = new Dictionary<int, List<NrDataGuildBuildingBuildInfo>>();
+    // The outer key is the building index, the inner key is the level.
+    private Dictionary<int, Dictionary<int, NrDataGuildBuildingBuildInfo>> m_dic_BuildInfo = new Dictionary<int, Dictionary<int, NrDataGuildBuildingBuildInfo>>();
 
     private NrTableGuildBuildingBuildInfo() { }
 
@@ -23,54 +24,38 @@
     //---------------------------------------------------------------------------
     public void AddBaseData(NrDataGuildBuildingBuildInfo baseData)
     {
-        if(m_dic_BuildInfo.ContainsKey(baseData.m_nGB_Idx))
+        Dictionary<int, NrDataGuildBuildingBuildInfo> dicLevel;
+
+        if (!m_dic_BuildInfo.TryGetValue(baseData.m_nGB_Idx, out dicLevel))
         {
-            // Only the first row for an index and level is kept; a later duplicate is dropped.
-            if (IsExistData(baseData.m_nGB_Idx, baseData.m_nGB_Level))
-            {
-                return;
-            }
-            else
-            {
-                m_dic_BuildInfo[baseData.m_nGB_Idx].Add(baseData);
-            }
+            dicLevel = new Dictionary<int, NrDataGuildBuildingBuildInfo>();
+            m_dic_BuildInfo.Add(baseData.m_nGB_Idx, dicLevel);
         }
-        else
+
+        // Only the first row for an index and level is kept; a later duplicate is dropped.
+        if (!dicLevel.ContainsKey(baseData.m_nGB_Level))
         {
-            List<NrDataGuildBuildingBuildInfo> info = new List<NrDataGuildBuildingBuildInfo>();
-            info.Add(baseData);
-            m_dic_BuildInfo.Add(baseData.m_nGB_Idx, info);
+            dicLevel.Add(baseData.m_nGB_Level, baseData);
         }
     }
 
     /// <summary>
-    /// This method reads the list through the indexer, so the index must already be present or
-    /// KeyNotFoundException is thrown. AddBaseData checks ContainsKey first.
+    /// This method reads the index's levels through the indexer, so the index must already be
+    /// present or KeyNotFoundException is thrown. An absent level only gives false.
     /// </summary>
     public bool IsExistData(int a_nGBIdx, int a_nGBLevel)
     {
-        foreach (NrDataGuildBuildingBuildInfo data in m_dic_BuildInfo[a_nGBIdx])
-        {
-            if(data.m_nGB_Level == a_nGBLevel)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_dic_BuildInfo[a_nGBIdx].ContainsKey(a_nGBLevel);
     }
 
     public NrDataGuildBuildingBuildInfo Get(int a_nGBIdx, int a_nGBLevel)
     {
-        if (m_dic_BuildInfo.ContainsKey(a_nGBIdx))
+        Dictionary<int, NrDataGuildBuildingBuildInfo> dicLevel;
+        NrDataGuildBuildingBuildInfo data;
+
+        if (m_dic_BuildInfo.TryGetValue(a_nGBIdx, out dicLevel) && dicLevel.TryGetValue(a_nGBLevel, out data))
         {
-            foreach (NrDataGuildBuildingBuildInfo data in m_dic_BuildInfo[a_nGBIdx])
-            {
-                if (data.m_nGB_Level == a_nGBLevel)
-                {
-                    return data;
-                }
-            }
+            return data;
         }
 
         // Returns null when the index or the level is absent.
@@ -82,15 +67,11 @@
         // The name stays string.Empty when the index or the level is absent.
         string strBuildingName = string.Empty;
 
-        if (m_dic_BuildInfo.ContainsKey(a_nGBIdx))
+        NrDataGuildBuildingBuildInfo data = Get(a_nGBIdx, a_nGBLevel);
+
+        if (data != null)
         {
-            foreach (NrDataGuildBuildingBuildInfo data in m_dic_BuildInfo[a_nGBIdx])
-            {
-                if (data.m_nGB_Level == a_nGBLevel)
-                {
-                    strBuildingName = NrTSingleton<TableText>.Instance.GetText(data.m_nGBName_Type, data.m_strGBName_Key);
-                }
-            }
+            strBuildingName = NrTSingleton<TableText>.Instance.GetText(data.m_nGBName_Type, data.m_strGBName_Key);
         }
 
         return strBuildingName;
@@ -104,20 +85,15 @@
         // and 1250 are counted and 1301 is not. Each key adds at most one level-1 row.
         int basicIdx = a_nBasicGBIdx / 100;
 
-        foreach(int idx in m_dic_BuildInfo.Keys)
+        foreach (KeyValuePair<int, Dictionary<int, NrDataGuildBuildingBuildInfo>> pair in m_dic_BuildInfo)
         {
-            int nCompareIdx = idx / 100;
+            int nCompareIdx = pair.Key / 100;
 
             if (nCompareIdx != basicIdx)
                 continue;
 
-            foreach (NrDataGuildBuildingBuildInfo data in m_dic_BuildInfo[idx])
-            {
-                if (data.m_nGB_Level != 1)
-                    continue;
-
+            if (pair.Value.ContainsKey(1))
                 ++nBuildingCount;
-            }
         }
 
         return nBuildingCount;
